When the OLT confirms a soak-time change but echoes a different alarm, the error names only the two alarm ids. It should also state the report, set soak and clear soak values that were sent, so whoever reads the log knows what may need undoing.

The SendResult constructor compares Request.AlarmId with Response.AlarmId once IsSuccess is true, and throws IDFieldMismatchException when they differ. The text holds just those two ids. That is thin for this message, because the OLT has already said the change succeeded. The values may be in force on the wrong alarm, and the exception leaves the constructor before the caller gets a SendResult to inspect. If only the exception text reaches a log, the settings that went out are lost.

The missing values are all on the request, which the constructor already reaches through its typed Request property. I extend the message there instead of writing a separate trace line: the exception is what callers see, and a second channel would have to be matched up with it later. The formatting goes into a small private method on the request, which the nested SendResult class can call. Keeping it private adds nothing to the public surface. I leave out units, since nothing in these lines states them.

Take a request with Report true, SetSoak 5 and ClearSoak 30, sent for alarm A and answered with alarm B. Today the text is "ID field mismatch! AlarmId value was A, is now B". With the change it is "ID field mismatch! AlarmId value was A, is now B. Settings sent: Report=True, SetSoak=5, ClearSoak=30". If the reply echoes A, nothing is thrown, before or after.

The condition and the exception type stay as they are, and the old wording survives as the start of the new text, so a prefix or substring match still works. Code that compares the whole message would notice the difference; I think that is unlikely. A test should feed in a successful reply with a different AlarmId and check that both ids and all three values appear, using different numbers for SetSoak and ClearSoak so that a swap shows up. A zero soak and Report false should be printed as well, because those are real settings and not absent ones.

@@ -75,7 +75,14 @@
 				// IDFieldMismatchException from this constructor, so TrySend can throw as well,
 				// even though it does not call ThrowErrorExceptions.
 				if (IsSuccess && !Request.AlarmId.Equals(Response.AlarmId)) {
-					throw new IDFieldMismatchException( string.Format( "ID field mismatch! AlarmId value was {0}, is now {1}", this.Request.AlarmId, this.Response.AlarmId ) );
+					// The OLT has already reported success, so the values that were sent may now be
+					// in force on another alarm. The message lists them because the caller gets no
+					// SendResult to read them from.
+					throw new IDFieldMismatchException( string.Format(
+						"ID field mismatch! AlarmId value was {0}, is now {1}. Settings sent: {2}",
+						this.Request.AlarmId,
+						this.Response.AlarmId,
+						this.Request.DescribeSettings() ) );
 				}
 
 			}
@@ -91,6 +98,17 @@
 			public new SetAlarmSoakTimesResponse Response {
 				get { return (SetAlarmSoakTimesResponse)base.Response; }
 			}
+		}
+
+		/// <summary>
+		/// Lists the values sent alongside AlarmId, for use in error messages.
+		/// </summary>
+		private string DescribeSettings() {
+			return string.Format(
+				"Report={0}, SetSoak={1}, ClearSoak={2}",
+				Report,
+				SetSoak,
+				ClearSoak );
 		}
 
 		public bool Equals(SetAlarmSoakTimesRequest other) {
